In the SMS text configuration page, the CID message tab and the enabled state of the other lists change only when a CID message box is toggled. If the first contact shown has no messages selected, nothing is toggled, so the tab and lists keep whatever state they started in, even when another contact uses CID messages. Also, unless there are exactly eight contacts, clearing the message on one contact hides the tab while others still need it. The tab should be available whenever any contact uses that message, and the lists should match the displayed contact as soon as it appears.

The page keeps three things in step with the CID message boxes: the input lists, the objects list and the CID message tab on the enclosing MainControl. The header comment states the rule as it works now: checking or unchecking a box drives the lists and the tab, while a change of contact resets every box and replays the stored strings onto them. So the dependent state follows check events, not the contact itself. That is the first cause, and it is easy to miss because most contact changes do toggle something.

A WPF check box raises Checked or Unchecked only when its state really changes. If a contact with no messages is shown while the message boxes are already clear, no event arrives and nothing recalculates the lists or the tab. The likely case is the first contact after loading, since the boxes presumably start unchecked and a contact with no messages leaves them that way. The lists then keep their initial state, and the tab is never evaluated against the other contacts.

The second cause sits in the CIDMessages case. The local isExists starts as the new check state, and the search through the contacts runs only when Contacts.Count == 8. With any other count the search is skipped and the tab simply follows the box that was toggled. Nothing in the loop depends on there being eight entries: it reads SelectedSMS on each contact and looks for a "3". The condition therefore guards nothing the loop needs, and it gives a wrong answer for shorter or longer contact lists.

Take eight contacts where the first, shown on load, has an empty SelectedSMS and the fifth has "13". If the boxes start unchecked, the present code gets no event for the first contact, so ShowCIDMessageTab is not called from here and the tab stays as it was. With the new code, the end of the contact display calls ApplyCIDMessageState. The selected types are empty, so the input lists and the objects list are disabled, IsCIDMessageTabNeeded(false) finds the "3" on the fifth contact, and the tab is shown.

Now take four contacts, with "3" stored on both the selected one and the second one, and uncheck the box on the selected contact. At present isExists starts as false, the count test fails because 4 is not 8, and ShowCIDMessageTab(false) hides a tab the second contact still needs. Under the new logic check is false, the loop passes over the selected contact, meets the second one and returns true, so the tab stays. If the second contact held "12" instead, the loop would finish without a match and the tab would be hidden, which is correct.

The search has to keep treating the selected contact specially. While its box is being unchecked, its stored string can still contain the old "3", which is why the present loop skips it in that situation. I express this more directly: the check argument speaks for the selected contact, and the stored strings speak for all the others. When check is true the answer is true at once, which matches today's result, because the existing loop only ever resets isExists to false when check is false.

One alternative is to force events by toggling each box off and on when a contact appears. That makes the interface flicker through false states and still relies on every box having a realised control behind it. Another is to call the tab logic only from the load handler, but that leaves the lists unhandled and spreads the rule over more entry points. Deriving the state once, after the strings have been replayed, covers the first display and every later change of contact with the same code.

ApplyCIDMessageState reads the CIDMessage items and matches them by Type instead of by position, so it does not add another dependency on the order of the list. It also refreshes the three remembered flags. That matters because a later uncheck of one input message uses the flag of the other to decide whether the lists stay enabled. Any box events raised during the replay have probably already set the same values, and repeating them is harmless.

Some behaviour deliberately stays as it is. A null Contacts collection still makes the tab follow the check state. The strings stored on contacts keep their format, and nothing here writes them. ShowCIDMessageTab is now also called whenever a contact is displayed, which is a difference the enclosing control will notice. The comment in the click handler that says who searches for the digit 3 needs to name the new place, and the header should mention that showing a contact has this effect too.

Tests should pin down the first display with an empty selection while another contact holds "3", and the same display when no contact holds it. They should also cover unchecking with a contact count other than eight, both with and without another user of the message. A final case should show a contact with only one of the two input messages, confirm the input lists are enabled, then uncheck that message and confirm they are disabled.

@@ -3,8 +3,8 @@
  * objects it is linked to. Each selection is stored on the Contacts object as a string of 1-based
  * list positions, one digit per checked item. Click handlers rebuild these strings from the check
  * boxes, and a change of contact in cbTelNumbers resets every box and replays the strings onto
- * them. Checking or unchecking a CID message box enables or disables the other lists and shows or
- * hides a CID message tab on the enclosing MainControl. CIDMessage is the list item model and
+ * them. Showing a contact, or toggling a CID message box, enables or disables the other lists and
+ * shows or hides the CID message tab on the enclosing MainControl. CIDMessage is the item model and
  * raises its change events on each listener's dispatcher thread.
  */
 using Miviro.UniConfig;
@@ -141,8 +141,8 @@
                 var selectedContact = this.cbTelNumbers.SelectedItem as Contacts;
                 if (selectedContact != null)
                 {
-                    // The digit 3 stands for the third CID message item. CheckBoxStateChanged
-                    // searches for that digit in every contact to decide whether the CID message
+                    // The digit 3 stands for the third CID message item. IsCIDMessageTabNeeded
+                    // searches the other contacts for that digit to decide whether the CID message
                     // tab is shown.
                     string selectedItems = string.Empty;
                     for (int i = 0; i < this.lbCIDMessage.Items.Count; i++)
@@ -204,34 +204,7 @@
                         case Enums.CIDMessageEnum.CIDMessages: 
                             {
                                 this.isCIDMessage = check;
-                                bool isExists = check;
-                                // The tab stays visible if any contact still has message 3
-                                // selected. This search runs only when there are exactly eight
-                                // contacts; otherwise the tab simply follows the check state.
-                                if (SXS26new_iConfiguration.Instance.Contacts != null && SXS26new_iConfiguration.Instance.Contacts.Count == 8)
-                                {
-                                    foreach (var contact in SXS26new_iConfiguration.Instance.Contacts)
-                                    {
-                                        if (!string.IsNullOrEmpty(contact.SelectedSMS) && (contact.SelectedSMS.IndexOf("3") != -1))
-                                        {
-                                            // When the box is being unchecked, the selected
-                                            // contact's own '3' is skipped, because its stored
-                                            // string can still contain that digit at this point. A
-                                            // '3' on any other contact keeps the tab visible and
-                                            // stops the search. For example, if only the selected
-                                            // contact holds '3' and the box is unchecked, the
-                                            // result is false.
-                                            if ((object)contact == this.cbTelNumbers.SelectedItem && !check)
-                                                isExists = false;
-                                            else
-                                            { 
-                                                isExists = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                this.ShowCIDMessageTab(isExists);
+                                this.ShowCIDMessageTab(this.IsCIDMessageTabNeeded(check));
                                 // isCIDMessage was just set to check, so the objects list is
                                 // enabled exactly while this box is checked.
                                 bool objectCheck = (!check && isCIDMessage) ? true : check;
@@ -241,6 +214,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The tab is needed while any contact uses message 3. The selected contact counts by check,
+        /// because its stored string can still hold the old state while its box is being toggled.
+        /// </summary>
+        private bool IsCIDMessageTabNeeded(bool check)
+        {
+            if (check || SXS26new_iConfiguration.Instance.Contacts == null)
+                return check;
+            foreach (var contact in SXS26new_iConfiguration.Instance.Contacts)
+            {
+                if ((object)contact != this.cbTelNumbers.SelectedItem && !string.IsNullOrEmpty(contact.SelectedSMS) && contact.SelectedSMS.IndexOf("3") != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the other lists and the tab to the contact just shown. This cannot be left to
+        /// the check events, because a box that keeps its state raises none.
+        /// </summary>
+        private void ApplyCIDMessageState()
+        {
+            var selectedTypes = this.lbCIDMessage.Items.Cast<CIDMessage>().Where(m => m.IsChecked).Select(m => m.Type).ToList();
+            this.isActivationInputChecked = selectedTypes.Contains(Enums.CIDMessageEnum.ActivationInput);
+            this.isDeactivationInputChecked = selectedTypes.Contains(Enums.CIDMessageEnum.DeaktivationInput);
+            this.isCIDMessage = selectedTypes.Contains(Enums.CIDMessageEnum.CIDMessages);
+            this.lbInputs.IsEnabled = this.isActivationInputChecked || this.isDeactivationInputChecked;
+            this.lbInputsBalanced.IsEnabled = this.isActivationInputChecked || this.isDeactivationInputChecked;
+            this.lbObjects.IsEnabled = this.isCIDMessage;
+            this.ShowCIDMessageTab(this.IsCIDMessageTabNeeded(this.isCIDMessage));
         }
 
         private void ShowCIDMessageTab(bool visible)
@@ -349,6 +354,8 @@
                             (this.lbObjects.Items[7] as Objects).IsChecked = true;
                     }
                 }
+
+                this.ApplyCIDMessageState();
             }
         }
 
